The test peer can only vanish abruptly: disposing it aborts the socket, so the stand-in server sees the connection drop rather than a player quitting normally. Tests of how the game reacts when the rival leaves mid-battle cannot tell the two apart. Tests also cannot ask whether the peer's connection has ended, for example after the server closes it.

The peer should be able to leave cleanly with a proper close handshake. It should answer a close the server starts instead of ignoring it. It should report when no more messages can arrive, so tests can wait on that.

Today the peer's only way out is `Dispose`, which calls `m_Socket.Abort()`. That tears the connection down without sending a close frame. For the server, and through it the game, that looks like a network failure, not a player who closed the game. A graceful departure is a different situation that a PvP test would want to cover, and the helper offers no way to produce it.

The receive loop has a related gap. When the server sends a close frame, `ReceiveAsync` returns a result with `MessageType` set to `Close`, a `Count` of 0 and `EndOfMessage` true. The loop then hands an empty string to `JsonNode.Parse`. That throws, the empty `catch (Exception)` swallows it, and the thread ends. So the handshake is never answered and the socket stays in `CloseReceived`. Nothing records that the stream of messages has stopped. A test polling `Bodies` or `Messages` cannot tell "nothing yet" from "nothing ever again".

I want three things. The first is a way to leave cleanly. The second is proper handling of a close frame in the receive loop. The third is a readable flag that turns true once the loop has ended for any reason.

For leaving, I use `CloseOutputAsync` rather than `CloseAsync`. `CloseAsync` waits for the server's answering close frame, and that frame is also what the background thread is reading. Having both the caller and the receive thread wait on the same frame is fragile. `CloseOutputAsync` only sends our close frame and moves the socket to `CloseSent`. The receive thread then gets the server's reply as a `Close` message and exits on its own. The new method only sends when the state is `Open`. Calling it twice, or after the server has already closed, does nothing. `Dispose` keeps calling `Abort`, which is harmless after a clean close, so the existing `using` blocks behave as before.

In the receive loop, after a full message is assembled, I check `r.MessageType == WebSocketMessageType.Close` before parsing. If the socket is in `CloseReceived`, the server started the close, so I answer with `CloseOutputAsync` and a normal closure status. If the state is anything else, we started the close and the exchange is already complete, so a second close frame must not be sent. Either way the loop returns instead of parsing an empty body.

The flag is a volatile bool set in a `finally` around the loop. A server close, our own leave, an abort from `Dispose` and any other exception all end the thread, and after each of them nothing more will land in `m_Received`. The flag describes exactly that, so setting it in one place is simpler and safer than setting it in each path. I expose it as a read-only `Closed` property, next to `Bodies` and `Messages`, so a test can write `game.Until(() => peer.Closed)` in the same polling style as the existing calls. The field is volatile because it is written on the receive thread and read on the test thread without the lock.

Two examples. First, the server closes the connection. Today the thread dies on parsing "", the socket remains `CloseReceived`, and a test has no signal. With the change, the peer answers the close, the socket reaches `Closed`, and `Closed` reads true. Second, a test calls the new leave method during a battle. Today the only option is `Dispose`, which aborts. With the change, a close frame with `NormalClosure` goes out and the server replies. The receive thread sees that reply while the socket is in `CloseSent`, so it sends nothing more, returns, and `Closed` becomes true.

Nothing on the wire changes for the messages the peer already sends. `Send`, `AcceptMatch` and `SendGameMessage` are untouched, and existing tests keep working because `Dispose` still aborts. One edge case: calling `Send` after leaving will fail inside `SendAsync`, as it would on any closed socket. That is the right outcome for a test that misuses the peer. I also update the class summary so it says the peer can now either drop or close its connection. A worthwhile test would let the peer leave mid-battle, wait on `Closed`, and assert that the game shows the rival as gone.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// A second player driven by the test: it speaks the PvP protocol to the stand-in server. Its uid sorts after any
-/// game's, so the game owns the room.
+/// game's, so the game owns the room. Disposing it drops the connection abruptly; leaving closes it cleanly, as a
+/// player quitting the game would.
 /// </summary>
 public sealed class Peer : IDisposable
 {
 	private readonly ClientWebSocket m_Socket = new ClientWebSocket();
 	private readonly List<JsonNode> m_Received = new List<JsonNode>();
+	private volatile bool m_Closed;
 	public const string UID = "zzzz";
 
 	public Peer(string serverUrl, string name)
@@ -45,11 +47,23 @@
 					text.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
 				}
 				while (!r.EndOfMessage);
+				if (r.MessageType == WebSocketMessageType.Close)
+				{
+					if (m_Socket.State == WebSocketState.CloseReceived)
+					{
+						m_Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
+					}
+					return;
+				}
 				lock (m_Received) { m_Received.Add(JsonNode.Parse(text.ToString())); }
 			}
 		}
 		catch (Exception)
 		{
+		}
+		finally
+		{
+			m_Closed = true;
 		}
 	}
 
@@ -67,6 +81,27 @@
 	public List<JsonNode> Messages(int type)
 	{
 		return Bodies(7).Select(b => b["msg"]).Where(m => (int)m["type"] == type).ToList();
+	}
+
+	/// <summary>
+	/// Whether the connection has ended, so that nothing more will be received: the server closed it, the peer left
+	/// or the socket failed.
+	/// </summary>
+	public bool Closed
+	{
+		get { return m_Closed; }
+	}
+
+	/// <summary>
+	/// Leaves cleanly, as a player closing the game would: the server is told the connection is closing, rather than
+	/// losing it as when the peer is disposed.
+	/// </summary>
+	public void Leave()
+	{
+		if (m_Socket.State == WebSocketState.Open)
+		{
+			m_Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
+		}
 	}
 
 	/// <summary>
